Reading a saved ladder library can lose content without anyone knowing. A contact that cannot be converted turns into a default one, an unreadable address database is swapped for a new one, a missing main program leaves the built-in one in place, and the read still reports success. Saving afterwards would make the loss permanent.

After a read, the caller should be able to find out what was left out or replaced, and where: which program, which rung, which contact. A clean read reports nothing. The loaded result, the success value and the saved XML must stay as they are.

The three ConvertFromXML methods here are forgiving by design. The rung method turns each contact that fails into a default Contact, the program method does the same for rungs and falls back to a new address database, and the library method skips a program that fails and keeps the constructor's Main when the element is absent. All three end in return true, so a caller cannot tell a perfect read from one that filled holes.

The cause is that the outcome of each inner conversion is used only to pick a value. In the rung method the conditional chooses between the converted contact and new(), and the fact that it chose new() is gone as soon as the lambda returns. The program method loses the address database result in the same way, and the library's two if statements that test a conversion have no else branch.

Returning false on any loss is the obvious alternative, and I reject it. The library method adds a program only when its conversion returns true, so a single bad contact would then make a whole program disappear from the result, which is worse than the silent default. Callers probably also treat false as a failed load. Throwing has the same flaw. The lenient result is useful; it only needs to say what it did.

So each of the three classes gets a ReadProblems property holding short descriptions, filled by its own ConvertFromXML. I prefer this to an extra out parameter because the signatures belong to IXMLFormat, which other types implement too. The nesting does the locating: the rung knows the contact position, the program puts the rung number in front, and the library puts Main or the ladder's position and name in front of that. Nobody has to walk the tree afterwards.

These classes are what XmlSerializer writes, so a new public property must not reach the file. ReadProblems carries XmlIgnore, which keeps it out of the XML in both directions and leaves the stored format alone. Its setter is private and its type is IReadOnlyList, so outside code gets it as a report and not as something to fill in. It starts as an empty array, so asking before any read is safe.

Take a library whose Main has a rung numbered 3 with three contacts, the second of which fails to convert. Under the present lines the result has three contacts with a default Contact in the middle, the method returns true, and that is all anyone learns. Under the new lines the contacts and the return value are the same, and the library's ReadProblems holds one entry: "Main: rung 3: contact 2 replaced with a default contact".

Now take a file with no Main element and one clean ladder named Pump. Today the runtime library keeps the Main its constructor made, Pump is added, and the call returns true. With the change the same objects come back and the report holds just "Main: program not read". If Pump instead had an address database that fails, a second entry would read "Ladder 1 'Pump': address database replaced with a default one".

Some gaps should not be reported. A null Contacts or Rungs array still becomes an empty one without an entry, because a rung without contacts or a program without rungs is legitimate and has no elements to read; flagging it would make ordinary files look damaged. A missing Main is different, since a library is meant to have one. Rungs are named by RungNumber, as that is probably what the user sees in the editor, though a file with repeated numbers gives labels that are not unique. Contacts have no number I can rely on here, so they are counted from 1.

Two details matter for correctness. Select is lazy, but ToArray runs inside each object initializer, so the list is complete before it is assigned to ReadProblems. Each call also builds a new list and assigns it at the end, so converting the same object twice does not double the entries. The address database is now converted just before the LadderProgram is constructed instead of inside its initializer, which lets the failure be noted; the value assigned is the same. The branches for a failed program or rung cannot be reached while those methods always return true, but they already have fallbacks, and the report should cover those fallbacks too.

A test should pin down that a clean library gives an empty ReadProblems, that an absent Main gives exactly one entry, and that a failing contact is reported with the right program, rung and position while the contact array keeps its length. It should also serialize a library after a read with problems and check that no ReadProblems element appears in the XML. Converting twice and comparing the number of entries covers the reset. Which inputs make a contact or an address database fail still has to be checked in those types before the failing cases are written.

@@ -4,7 +4,8 @@
  * further programs; a program holds its address database, device profile names, rungs and
  * attributes; a rung holds its contacts, text and attributes. Writing goes down through nested
  * constructors that each call ConvertToXML. Reading builds fresh runtime objects, substitutes
- * empty values for missing arrays, and always returns true.
+ * empty values for missing arrays, and always returns true. Whatever a read leaves out or replaces
+ * with a default is described in ReadProblems, which is not part of the XML.
  */
 using Ladder;
 using Studio;
@@ -48,20 +49,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// What the last ConvertFromXML call left out or replaced with defaults, each entry
+		/// starting with the program it concerns. Empty when everything was read.
+		/// </summary>
+		[XmlIgnore]
+		public IReadOnlyList<string> ReadProblems
+		{
+			get; private set;
+		} = Array.Empty<string>();
+
 		public bool ConvertFromXML([NotNullWhen(true)]out LadderLibrary obj)
 		{
+			var problems = new List<string>();
 			obj = new LadderLibrary();
 
 			// A missing Main element leaves Main as the LadderLibrary constructor set it.
 			if (Main != null && Main.ConvertFromXML(out LadderProgram? main))
+			{
 				obj.Main = main;
+				problems.AddRange(Main.ReadProblems.Select(x => $"Main: {x}"));
+			}
+			else
+				problems.Add("Main: program not read");
+
+			int position = 0;
 			if (Ladders != null)
 				foreach (var ladder in Ladders)
 				{
+					string label = $"Ladder {++position} '{ladder.Name}'";
 					// Programs whose conversion fails are skipped instead of being added.
 					if (ladder.ConvertFromXML(out LadderProgram? program))
+					{
 						obj.Add(program);
+						problems.AddRange(ladder.ReadProblems.Select(x => $"{label}: {x}"));
+					}
+					else
+						problems.Add($"{label}: program not read");
 				}
+
+			ReadProblems = problems;
 			return true;
 		}
 	}
@@ -124,20 +151,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// What the last ConvertFromXML call replaced with defaults in this program.
+		/// </summary>
+		[XmlIgnore]
+		public IReadOnlyList<string> ReadProblems
+		{
+			get; private set;
+		} = Array.Empty<string>();
+
 		public bool ConvertFromXML([NotNullWhen(true)]out LadderProgram obj)
 		{
+			var problems = new List<string>();
+			if (!AddressDB.ConvertFromXML(out var addresses))
+			{
+				addresses = new();
+				problems.Add("address database replaced with a default one");
+			}
+
 			// A rung that fails conversion becomes a default Rung, and a missing Rungs element
 			// becomes an empty array.
 			var program = new LadderProgram()
 			{
-				AddressDB = AddressDB.ConvertFromXML(out var addresses) ? addresses : new(),
+				AddressDB = addresses,
 				AutoRun = AutoRun,
 				Description = Description,
 				Name = Name,
-				Rungs = Rungs?.Select(x => { return x.ConvertFromXML(out Rung? obj) ? obj: new(); } )?.ToArray() ?? Array.Empty<Rung>(),
+				Rungs = Rungs?.Select(x =>
+				{
+					if (x.ConvertFromXML(out Rung? rung))
+					{
+						problems.AddRange(x.ReadProblems.Select(p => $"rung {x.RungNumber}: {p}"));
+						return rung;
+					}
+					problems.Add($"rung {x.RungNumber} replaced with a default rung");
+					return new Rung();
+				})?.ToArray() ?? Array.Empty<Rung>(),
 				SlaveProfiles = new List<string>(SlaveProfiles)
 			};
 
+			ReadProblems = problems;
 			obj = program;
 			return true;
 		}
@@ -221,15 +274,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// What the last ConvertFromXML call replaced with defaults in this rung.
+		/// </summary>
+		[XmlIgnore]
+		public IReadOnlyList<string> ReadProblems
+		{
+			get; private set;
+		} = Array.Empty<string>();
+
 		public bool ConvertFromXML([NotNullWhen(true)] out Rung obj)
 		{
+			var problems = new List<string>();
 			// Missing contacts become an empty array, a failed contact becomes a default Contact,
 			// and missing text becomes an empty string array.
 			var rung = new Rung
 			{
 				Comment = Comment,
 				ContactCount = ContactCount,
-				Contacts = Contacts?.Select(x => { return x.ConvertFromXML(out Contact? obj)? obj:new(); })?.ToArray() ?? Array.Empty<Contact>(),
+				Contacts = Contacts?.Select((x, i) =>
+				{
+					if (x.ConvertFromXML(out Contact? contact))
+						return contact;
+					problems.Add($"contact {i + 1} replaced with a default contact");
+					return new Contact();
+				})?.ToArray() ?? Array.Empty<Contact>(),
 				RungNumber = RungNumber,
 				Text = Text ?? Array.Empty<string>(),
 				Enabled = Enabled,
@@ -237,6 +306,7 @@
 				OneShot = OneShot
 			};
 
+			ReadProblems = problems;
 			obj = rung;
 			return true;
 		}
